The status passed to the response delegate is not reliable. If the server answers but labels its body with a charset that .NET does not know, the delegate gets status 0, as if no answer had come, and the real status and text are lost. In the other direction, a URL that cannot be parsed, or a malformed header name on a POST, throws out of the call and the delegate never hears of it. An answered request should report its real status and readable text, falling back to UTF-8, and a request that cannot be built should arrive as status 0 with the error message.

Status 0 is how this class says that a request failed without a usable answer, and a caller can only act on that if it is right in both directions. Today it is wrong in both. One path turns a complete answer into status 0, and another lets a failed request skip the delegate and surface as an exception in the caller's own code.

The first path is in Run. It sets status from response.StatusCode and then awaits ReadAsStringAsync in the same try. That method decodes with the charset named in the reply's Content-Type, and throws an InvalidOperationException when the name matches no encoding known to the process. The catch takes every exception alike, so it overwrites the status that has just been stored with 0 and puts the exception's message in body.

Take a reply with status 200, Content-Type text/plain with charset=nonsense, and the body ok. Under the present lines status becomes 200, the read throws, and the delegate is given 0 and a message about the character set. Under the new lines the read is tried again without the charset, and the delegate is given 200 and ok. A 404 with the same label suffers the same way today, which is arguably worse: a caller that retries on 0 would keep asking for something the server has already refused.

The second path starts before Run is entered. Get and Post both construct the HttpRequestMessage themselves, and its constructor parses the URL. An http URL with port 99999 makes it throw a UriFormatException, so Get never reaches Send, no Cancelable is returned and the delegate is never called. With the new lines the same call returns its Cancelable as usual, and the delegate receives 0 with the parser's message. A URL with no scheme already behaves that way, because the constructor accepts it as relative and SendAsync rejects it inside the try. Two kinds of bad URL should not need two kinds of handling.

Header names have the same split on a POST. A name the request headers refuse is passed on to the content headers, which suits Content-Type, but a name such as X Foo, with a space in it, is refused there too and throws a FormatException while the header is being replaced. That also happens in Send, outside any try. Once the headers are copied under Run's protection, it becomes an ordinary status 0 result.

For the building failures I could wrap the work in Get and Post in a try of its own and queue a failure from there. That would create a second place that decides what a failure looks like, next to the catch in Run that already decides it. Passing the method, URL, body and headers down, and letting Run build the message inside its existing try, keeps one rule in one place. Send then shrinks to creating the TokenCancelable, starting Run and returning.

Moving the construction must not change when the headers are read. An async method runs on the caller's thread until its first await that has to wait, and CreateMessage is called before SendAsync, so the dictionary is still copied before Send returns. A caller that reuses or clears its dictionary straight after the call is as safe as it is now. The comments at the top of the file and inside Run should say so, because the ordering matters and is easy to break by putting an await in front of it.

For the charset I prefer to leave ReadAsStringAsync in charge rather than decode the bytes by hand. Decoding by hand would mean repeating its rules for quoted names and byte order marks, and any slip would alter replies that are read correctly today. Instead ReadBody catches the InvalidOperationException only when the content does name a charset, clears that name and reads once more. With no charset given, the library looks for a byte order mark and otherwise uses UTF-8, which is a sensible guess for text with an unusable label.

The second read costs no network traffic. SendAsync, called without a completion option, has buffered the whole body before it returns, so both reads work from memory. It also means that a connection lost halfway through the body fails in SendAsync itself and still gives status 0. I want to keep that: reporting 200 with an error message as the body would look like success to a caller that checks only the status.

Text that really is in some other encoding may come out with replacement characters after the fallback. That is acceptable, since the status is right and any ASCII part of a body in an ASCII-compatible encoding is intact, whereas today nothing of it survives. A charset the process does know is decoded on the first read exactly as before, and the fallback is never entered.

Callers notice two things: Get and Post stop throwing for these inputs, and a mislabelled reply now carries its true status. The program binds HttpFactory to HttpClientHttpFactory as a singleton, so calling code probably sees only the IHttp interface, whose signatures stay as they are. Whether any caller catches UriFormatException around a call still has to be checked; such a handler would simply go quiet. A malformed header name on a GET is still left out silently, because there is no content to move it to, and I leave that documented behaviour alone.

Tests should run against a small local listener with a router that records its actions. They should pin that an unknown charset gives the real status and the UTF-8 text, for a 200 and for a 404, and that an iso-8859-1 reply with an accented letter is still decoded by its own label. A URL with a bad port, and a POST with a header name containing a space, should each return a Cancelable and produce exactly one delegate call with status 0 and a non-empty message. One more should clear the header dictionary right after the call and confirm that the server still receives the headers.

@@ -1,8 +1,11 @@
 /*
  * Sends GET and POST requests through one HttpClient and hands each result to a delegate through
- * the IActionRouter. Send copies the headers onto the message, starts Run without awaiting it and
- * returns a TokenCancelable at once. Run awaits the reply off the caller's thread, then queues the
- * delegate call. Cancelling the returned object stops a pending request and also suppresses a
+ * the IActionRouter. Send starts Run without awaiting it and returns a TokenCancelable at once. Run
+ * builds the message, headers included, before its first await, awaits the reply off the caller's
+ * thread, then queues the delegate call. A message that cannot be built is reported as status 0
+ * like any other failed request, not thrown at the caller. A reply that did arrive keeps its own
+ * status even when its charset is unknown; its body is then read as if it named no charset.
+ * Cancelling the returned object stops a pending request and also suppresses a
  * result that is already queued but has not yet run.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using BravoNor.Engine.Utilities;
 
 namespace BravoNor.Multiplayer.Networking
@@ -37,7 +41,7 @@
 
         public Cancelable Get(string url, HttpResponseDelegate responseDelegate, Dictionary<string, string> headers)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, url), responseDelegate, headers);
+            return Send(HttpMethod.Get, url, null, responseDelegate, headers);
         }
 
         public Cancelable Post(string url, string body, HttpResponseDelegate responseDelegate)
@@ -48,12 +52,31 @@
         public Cancelable Post(string url, string body, HttpResponseDelegate responseDelegate, Dictionary<string, string> headers)
         {
             // A null body is sent as empty UTF-8 string content rather than as no content.
-            var message = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body ?? "", Encoding.UTF8) };
-            return Send(message, responseDelegate, headers);
+            return Send(HttpMethod.Post, url, body ?? "", responseDelegate, headers);
         }
 
-        private Cancelable Send(HttpRequestMessage message, HttpResponseDelegate responseDelegate, Dictionary<string, string> headers)
+        private Cancelable Send(HttpMethod method, string url, string requestBody, HttpResponseDelegate responseDelegate, Dictionary<string, string> headers)
         {
+            var request = new TokenCancelable();
+            // Run is async void and not awaited, so Send returns before the request ends and the
+            // caller never sees its exceptions; Run catches them itself, including those from
+            // building the message.
+            Run(method, url, requestBody, responseDelegate, headers, request.Source.Token);
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the message with its content and headers; a null requestBody means no content.
+        /// Throws when the URL cannot be parsed or when a message with content is given a
+        /// malformed header name, so it has to be called from inside the try in Run.
+        /// </summary>
+        private static HttpRequestMessage CreateMessage(HttpMethod method, string url, string requestBody, Dictionary<string, string> headers)
+        {
+            var message = new HttpRequestMessage(method, url);
+            if (requestBody != null)
+            {
+                message.Content = new StringContent(requestBody, Encoding.UTF8);
+            }
             // Null headers mean none. A name that the request headers refuse, such as
             // Content-Type, goes to the content headers instead and replaces the value
             // StringContent set. On a GET, which has no content, such a header is not added.
@@ -65,30 +88,48 @@
                     message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
             }
-            var request = new TokenCancelable();
-            // Run is async void and not awaited, so Send returns before the request ends and the
-            // caller never sees its exceptions; Run catches them itself.
-            Run(message, responseDelegate, request.Source.Token);
-            return request;
+            return message;
         }
 
-        private async void Run(HttpRequestMessage message, HttpResponseDelegate responseDelegate, CancellationToken token)
+        /// <summary>
+        /// Reads the body with the charset that the reply names. If .NET does not know that
+        /// charset, the body is read as though none were named: by its byte order mark, or else
+        /// as UTF-8.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpContent content, CancellationToken token)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync(token);
+            }
+            catch (InvalidOperationException) when (content.Headers.ContentType?.CharSet != null)
+            {
+                // SendAsync has already buffered the body, so it can be read a second time.
+                content.Headers.ContentType.CharSet = null;
+                return await content.ReadAsStringAsync(token);
+            }
+        }
+
+        private async void Run(HttpMethod method, string url, string requestBody, HttpResponseDelegate responseDelegate, Dictionary<string, string> headers, CancellationToken token)
         {
             int status;
             string body;
             try
             {
+                // Built before the first await, so still on the caller's thread: the headers are
+                // copied before Send returns, and the caller may change its dictionary afterwards.
+                var message = CreateMessage(method, url, requestBody, headers);
                 // The same token cancels both the send and the body read.
                 using (var response = await Client.SendAsync(message, token))
                 {
                     status = (int)response.StatusCode;
-                    body = await response.Content.ReadAsStringAsync(token);
+                    body = await ReadBody(response.Content, token);
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including cancellation or an HttpClient timeout, becomes status 0
-                // with the exception message as the body.
+                // Any failure, including a message that cannot be built, cancellation or an
+                // HttpClient timeout, becomes status 0 with the exception message as the body.
                 status = 0;
                 body = e.Message;
             }
